When variables point at each other, resolving a variable file system never finishes. For example, variable "a" may hold a placeholder named "b" while "b" holds one named "a". Each placeholder hands off to the next one, forever, and the process dies with a stack overflow that cannot be caught. Substitution should instead fail with a normal argument error that shows the chain of variable names forming the loop, so the configuration can be fixed.

Today `Substitute` looks up `Name` in the variable dictionary. If the value is a `FileSystem`, it returns `referencedFileSystem.Substitute(variableDictionary)`. The comment above it says this is meant to let a variable point at another variable file system. That works for a straight chain, but nothing remembers which names have already been visited. If the chain loops back, the recursion has no end. Take a dictionary where "a" maps to a placeholder named "b" and "b" maps to a placeholder named "a". Calling `Substitute` on the placeholder named "a" alternates between the two objects until the stack overflows. In .NET that kills the process outright, and no handler around the substitution can report which variables caused it. The simplest loop is a placeholder named "a" stored under the key "a", and it behaves the same way.

I want to follow the chain of placeholders iteratively inside this one method and record each name as it is visited. When a name repeats, I throw an `ArgumentException` whose message lists the path, for example "a -> b -> a". Once the chain reaches a file system that is not a `VariableFileSystem`, I call `Substitute` on it exactly as the recursion does today. That way any variables it holds are still resolved in the same manner. I could keep the recursion and pass a visited set along, but the override's signature is fixed by `FileSystem` and cannot carry extra state. A loop avoids that problem and also removes the stack depth issue for long but valid chains. The visited names go into a `List<string>` rather than a set, because the order is needed for the message. Chains are short, so the linear `Contains` check costs nothing. This needs `System.Collections.Generic` among the imports.

Existing outcomes stay as they are. A missing entry, or one that is not a `FileSystem`, still raises `ArgumentException` using `Resources.Msg_VariableFileSystem_ReferenceNotFound`, and it names the variable whose lookup failed. That matches what the nested recursive call reports today. A valid chain "a" to "b" to a concrete file system still returns that file system's own `Substitute` result. The cycle message is a plain format string, because the resource class is generated elsewhere and I would rather not depend on a new entry there. Names are compared with ordinary string equality. If the dictionary's keys happen to be case-insensitive, a loop written with different casing is still caught, just one step later, when the exact name comes round again.

One edge case is a subclass of `VariableFileSystem` that overrides `Substitute`. Its override would now be skipped while the chain is walked. I know of no such subclass, and the class is only mapped for serialization as the "FileSystem.Variable" element, but that is probably worth checking.

Tests should cover four cases. A self-reference ("a" maps to a placeholder named "a") should give an `ArgumentException` with the message containing "a -> a". A two-step loop should give "a -> b -> a". A valid two-level chain should still return the concrete file system's substituted result. A missing name partway along the chain should still produce the existing not-found message naming that inner variable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using Seagull.Framework.Collections;
@@ -90,12 +91,32 @@
         public override FileSystem Substitute(DynamicConcurrentDictionary variableDictionary)
         {
             // The referenced file system is substituted as well, so a variable may point at
-            // another variable file system.
-            var referencedFileSystem = variableDictionary[Name] as FileSystem;
-            if (referencedFileSystem != null) return referencedFileSystem.Substitute(variableDictionary);
-            // A missing entry or one that is not a FileSystem raises ArgumentException naming the
-            // variable.
-            throw new ArgumentException(string.Format(Resources.Msg_VariableFileSystem_ReferenceNotFound, Name));
+            // another variable file system. Chains of placeholders are followed here so that a
+            // cycle such as a -> b -> a is reported instead of recursing without end.
+            var visitedNames = new List<string>();
+            FileSystem resolvedFileSystem = this;
+            var variableFileSystem = this;
+            while (variableFileSystem != null)
+            {
+                if (visitedNames.Contains(variableFileSystem.Name))
+                {
+                    visitedNames.Add(variableFileSystem.Name);
+                    throw new ArgumentException(string.Format(
+                        "Variable file system reference cycle detected: {0}",
+                        string.Join(" -> ", visitedNames.ToArray())));
+                }
+                visitedNames.Add(variableFileSystem.Name);
+
+                var referencedFileSystem = variableDictionary[variableFileSystem.Name] as FileSystem;
+                // A missing entry or one that is not a FileSystem raises ArgumentException naming the
+                // variable.
+                if (referencedFileSystem == null)
+                    throw new ArgumentException(string.Format(Resources.Msg_VariableFileSystem_ReferenceNotFound, variableFileSystem.Name));
+
+                resolvedFileSystem = referencedFileSystem;
+                variableFileSystem = referencedFileSystem as VariableFileSystem;
+            }
+            return resolvedFileSystem.Substitute(variableDictionary);
         }
 
         /// <summary>
